Card lines are cut at every comma, even when a cell is wrapped in double quotes the way spreadsheet exports write it. A comma in a card's comment therefore pushes every later value one column along, and the card loads with the wrong icon, type and costs without any error. A quoted number loads as 0. Card lines should accept double-quoted cells, where commas are plain text, a doubled quote means one quote, and the wrapping quotes are not part of the value. Lines without such cells must load exactly as they do now.

DoField turns one line into an array with a bare split on the comma and then walks that array by position. Nothing between the raw line and the fields knows that a cell can contain a comma. The comment above the split admits it: a comma in m_Name, m_Comment, m_AttackTypeText or m_SkillText moves every later value one field to the right.

What makes this worth fixing is that the failure is silent. A line that gains a column never runs short, and columns past the forty-fifth are ignored. The integer reads go through TryParse, so a piece of text that lands in a number column becomes 0 instead of raising anything. The card looks loaded and is simply wrong.

Take a line that starts 101,Fireball,"Burns, then slows",Magic,Fire,icon_01,2 and goes on to its full forty-five cells. Today m_Comment becomes "Burns with its opening quote, m_AttackTypeText becomes the rest of the sentence with the closing quote, m_SkillText gets Magic and m_Icon gets Fire. m_Type tries to parse icon_01 and ends up 0, and m_PossibleHero receives the 2 that belongs to m_Type. At the far end m_TurnAround receives the value meant for m_ElementalType.

With quoted cells understood, the same line gives m_Comment the text Burns, then slows without quotes, m_AttackTypeText gets Magic, m_SkillText gets Fire, m_Icon gets icon_01 and m_Type gets 2. Everything after that sits in its own column again, because the line once more yields forty-five cells.

Quoting also hurts where no comma is involved. Some exporters wrap every cell, so the index arrives as "101" with its quotes, and int.TryParse rejects that and leaves 0. SetRow then files the card under 0, and the next card with a quoted index is seen as a repeat and dropped. Once the quotes are taken off before parsing, the first is stored under 101 and the second under its own number.

That settles where the unquoting belongs. I could strip quotes only in the text columns, next to each string read, but the number columns need it just as much, and the column boundaries have to be decided before any column is read anyway. Doing it all while the line is being split leaves the long list of positional reads exactly as it is.

Another way out is to count the cells and reject a line that has too many. That would tell someone the row is bad, but it still gives no way to write a comma in a card text, and it would turn away lines with surplus trailing columns, which are tolerated today. Changing the separator is worse, since every existing data line would have to be rewritten. Double quotes with doubling are what spreadsheets already produce, so I follow that convention.

The main risk is existing data that happens to contain a quote character. I treat a cell as quoted only when the quote is its very first character and the matching closing quote stands directly before a comma or the end of the line. A name such as "Fire" Sword opens with a quote, but its second quote is followed by a space, so it is read as ordinary text and keeps both quotes as it does today. A quote in the middle of a cell has no special meaning either.

An opening quote that is never closed falls back to the plain reading too. The cell then ends at the next comma, which is today's result, and the remainder of the line is not swallowed. I prefer that to throwing, because a stray quote in a comment loads without complaint now and should go on doing so.

There is one visible difference for lines that load today: a cell wrapped entirely in quotes loses them even if it contains no comma, and a doubled quote inside such a cell becomes a single one. That is the meaning of the convention, but any data that deliberately shows a name in quotes has to write it with tripled quotes at each end. Card names and comments go through M2String.To before they are displayed, so many of them are probably text keys with no quotes at all; that is still worth checking against the real data.

Line endings need a little care. If the text is cut on the newline alone, a carriage return can remain at the end of the line. An unquoted last number already survives that, because integer parsing accepts trailing white space. A quoted last cell would not, since its closing quote would be followed by a character that is neither a comma nor the end. I therefore accept one carriage return as the last character of the line after a closing quote.

The rest of the split's behaviour has to carry over. An empty line still produces a single empty cell, a trailing comma still produces an empty last cell, and adjacent commas still produce empty cells between them. The result stays a string array, so a line that is too short still fails with IndexOutOfRangeException and anything that depends on that sees the same type. A quoted cell that spans several lines remains unsupported, because DoField is handed one line at a time.

On the code side I want two small constants for the separator and the quote and three private static helpers: one that splits, one that finds the closing quote, and one that decides whether a position ends a cell. None of them touches instance state. The statement about plain splitting above the split becomes false, so it has to be rewritten, the header should describe quoted columns, and the notes at the integer reads and at the repeat check should say that numbers arrive without their quotes.

A test should pin the Fireball line with its later columns, including m_TurnAround, and a line with every cell quoted that is stored under 101 and not 0. It should also cover """Fire""" reading as "Fire", an empty quoted cell, a quoted last cell with a trailing carriage return, and an unclosed quote giving the same cells as a plain split. An ordinary unquoted line belongs there as well, compared field by field, since nearly all existing data probably looks like that.

@@ -1,9 +1,11 @@
 /*
  * Loads card definitions from comma-separated lines of forty-five columns into CardTableRow
- * objects and indexes them by first column in CardTableList. DoField reads text, integers and two
- * invariant-culture floats in a fixed order, so adding or moving a column means editing both the
- * data and the statement order. SetRow keeps the first row for each index, GetRow returns null for
- * a missing index, and CopyTable builds an independent list from cloned rows.
+ * objects and indexes them by first column in CardTableList. A column may be wrapped in double
+ * quotes; it may then contain commas, and a doubled quote inside it stands for a single one.
+ * DoField reads text, integers and two invariant-culture floats in a fixed order, so adding or
+ * moving a column means editing both the data and the statement order. SetRow keeps the first row
+ * for each index, GetRow returns null for a missing index, and CopyTable builds an independent
+ * list from cloned rows.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +59,19 @@
     public int m_ElementalType;
     public int m_TurnAround;
 
+    private const char FIELD_SEPARATOR = ',';
+    private const char FIELD_QUOTE = '"';
+
     public CardTableRow () {
     }
     
     public override void DoField ( string line )
     {
-        // The split is a plain comma split with no quoting. A comma in m_Name, m_Comment,
-        // m_AttackTypeText or m_SkillText moves every later value one field to the right, and a
-        // line with fewer than forty-five columns throws IndexOutOfRangeException.
-        string[] fields = line.Split( new Char[]{','} );
+        // A comma in m_Name, m_Comment, m_AttackTypeText or m_SkillText is only safe when the
+        // whole column is wrapped in double quotes. Without them it still moves every later value
+        // one field to the right. A line with fewer than forty-five columns throws
+        // IndexOutOfRangeException.
+        string[] fields = SplitCardLine( line );
         
         int i = 0;
         // i is incremented after each read; by the last statement it has reached 45, and columns
@@ -77,7 +83,8 @@
         m_SkillText = fields[i++];
         m_Icon = fields[i++];
         // Integer columns that are blank or non-numeric load as 0, so an empty m_NextID or
-        // m_Recommend cell reads as 0.
+        // m_Recommend cell reads as 0. A quoted number has already lost its quotes here and
+        // parses like a bare one.
         int.TryParse( fields[i++], out m_Type );
         int.TryParse( fields[i++], out m_PossibleHero );
         int.TryParse( fields[i++], out m_PossibleDeck );
@@ -125,6 +132,69 @@
         int.TryParse( fields[i++], out m_TurnAround );
     }
 
+    // Splits one line at its commas, leaving commas inside quoted columns alone. Lines without
+    // quoted columns give the same fields as a plain comma split, empty ones included.
+    private static string[] SplitCardLine ( string line ) {
+        List<string> fields = new List<string>();
+        int start = 0;
+
+        while (true) {
+            int close = FindClosingQuote( line, start );
+            int end;
+
+            if (close >= 0) {
+                string quoted = line.Substring( start + 1, close - start - 1 );
+                fields.Add( quoted.Replace( "\"\"", "\"" ) );
+                end = line.IndexOf( FIELD_SEPARATOR, close );
+            }
+            else {
+                end = line.IndexOf( FIELD_SEPARATOR, start );
+                fields.Add( end < 0 ? line.Substring( start ) : line.Substring( start, end - start ) );
+            }
+
+            if (end < 0) {
+                break;
+            }
+
+            start = end + 1;
+        }
+
+        return fields.ToArray();
+    }
+
+    // Returns the position of the quote that closes the column beginning at start, or -1 when the
+    // column is not properly quoted and has to be read as plain text.
+    private static int FindClosingQuote ( string line, int start ) {
+        if (start >= line.Length || line[start] != FIELD_QUOTE) {
+            return -1;
+        }
+
+        int pos = start + 1;
+        while (pos < line.Length) {
+            if (line[pos] != FIELD_QUOTE) {
+                pos++;
+            }
+            else if (pos + 1 < line.Length && line[pos + 1] == FIELD_QUOTE) {
+                // A doubled quote is part of the text.
+                pos += 2;
+            }
+            else {
+                return IsFieldEnd( line, pos + 1 ) ? pos : -1;
+            }
+        }
+
+        return -1;
+    }
+
+    private static bool IsFieldEnd ( string line, int pos ) {
+        if (pos >= line.Length || line[pos] == FIELD_SEPARATOR) {
+            return true;
+        }
+
+        // A carriage return may be left over at the very end of the line.
+        return line[pos] == '\r' && pos == line.Length - 1;
+    }
+
     public object Clone () {
         // All forty-five fields are value types or strings, so the memberwise copy fully separates
         // the clone from the original.
@@ -145,6 +215,7 @@
         t.DoField( line );
 
         // A repeated card index is parsed in full and then dropped, keeping the earlier row.
+        // Quotes around the index are gone by now, so 101 and "101" count as the same card.
         if (m_Data.ContainsKey(t.m_UniqueIndex)) {
             return;
         }
